The text attached to ContentsData does not help the people who use it. Its fields and most of its methods show nothing in editor tooltips, one comment says the container's id always replaces a missing resources id although that holds for only one of the two resolvers, and four analyzer suppressions still give "<Pending>" as their reason, two of them for a hash code rule on methods that compute no hash. I want every public member and the page id rules described accurately where callers look, with no placeholder suppressions left. Behaviour must stay exactly as it is.

ContentsData is a small struct, but its rules are easy to get wrong. Its fields are public and bare, so someone who hovers over PageId or PageIdList learns the type and nothing more. The facts that matter, such as zero meaning no page and null meaning no list yet, have to be worked out from the code. This is a text problem, and I want to solve it purely as one: no result, order or signature moves.

The clearest fault is the comment in the constructor. It says that zero stands for no resources object and that NewResourceResolver then uses the container's id instead. The expression in NewResourceResolver does not quite do that. When PageResources has entries it builds a ResourceResolver and passes PageResourcesId straight through, whatever it is. Only the EmptyResolver branch tests for zero and falls back to Container.ID. The comment promises a fallback that one of the two branches lacks.

Values make this plain. Take a container with id 12 and no resources object, so PageResourcesId is 0. If the dictionary is null or empty, the method returns an EmptyResolver with id 12, as the comment says. If the dictionary has three entries, it returns a ResourceResolver with id 0, which the comment denies. With a resources object of id 8, both branches pass 8. All of these results are the same after my change; what differs is that the comment and the description of the return value now state the zero case correctly.

I did consider making the code match the comment, by giving the container's id to the ResourceResolver as well. That would alter what a resolver receives, and I have no evidence that the zero is wrong there. A dictionary written directly inside another object probably has no id of its own, and zero may be exactly what the resolver expects. Correcting the sentence is the safe move, and it leaves the question visible to anyone who later has a reason to revisit it.

The second fault is the set of SuppressMessage attributes. All four carry "<Pending>" as their justification, which is the text an editor fills in when nobody has written a reason. A reader cannot tell whether the suppression was considered or clicked away. Leaving them next to proper documentation would undermine it, because the attribute is the first thing one reads above the method.

Two of them name IDE0070, the suggestion to use System.HashCode, and they sit on EqualTo and Equal. Both methods answer a yes or no question about two contents and neither produces a hash code, so the rule has nothing to say there. The other two name IDE0270, about coalesce expressions. On NewResourceResolver the body is a choice between two constructors with a count test in the condition, which no coalesce expression can replace.

On NewContentStream the null case reports a failure and returns, which is not a shape that folds into a coalesce either. I could write real justifications instead, but a justification for silencing a rule that does not apply would be an odd sentence to maintain. I would rather drop all four, and the System.Diagnostics.CodeAnalysis import with them, since nothing else here needs it. Whether the project raises style suggestions to build errors still has to be checked with one ordinary build.

For the descriptions I use XML documentation rather than more plain comments. The static AddPageId already has a summary block, so the form is not new here, and it is the form that reaches a caller in another file. That existing block, however, puts the return value and a worked trace into the summary, so the tooltip opens with a page of detail. I split it: a short summary, the meaning of the return value under returns, and the trace under remarks.

The trace itself is right and worth keeping. Starting from id 0, adding 5 gives true, adding 5 again gives false, adding 7 creates the list [5, 7] and gives true, and adding 9 gives [5, 7, 9] and false. What it leaves out is zero after the start. It says that adding 0 while the id is still 0 returns false, which could suggest that zero is always ignored. It is not: with id 5 and no list, adding 0 gives [5, 0] and true. The remarks now say so.

The relation between PageId and PageIdList deserves its own words on the fields. Callers already branch on PageIdList being null, and use PageId alone in that case and the list in the other. That works because the list, once it exists, includes the first id too. Someone who assumed the list held only the additional pages would visit the first page twice or skip it, so the field description states that the first id is included.

Another trap is that this is a mutable struct. AddPageId(int) passes PageId and PageIdList by reference, so it writes to whichever copy it is called on. The validator keeps these structs in a List, and an element read from there is a copy. Calling the method on that copy without storing it back loses a change to either field. I put this in the remarks on the type, because it concerns anyone who holds an instance and not only the author of one call.

Turning the struct into a class would remove that trap, but it would also change what ValidationComparer holds. Its constructor assigns the struct to mData and so takes a snapshot. With a class it would share the instance. That is a behavioural redesign and far beyond a change to wording, so I only document the snapshot on the constructor.

The comparer also has a rule that sits in the wrong place. The note that container and page ids are not part of equality is buried inside the element loop, and it does not mention that the resources id and path are left out too. I state the full rule on the class, where a caller who passes EqualTo to a search will find it, and let the loop keep only its note about native handles. Two statements of the same rule would sooner or later disagree.

The only executable text I touch is the layout of the NewResourceResolver expression. Its two outcomes run together on one very long line, and putting each on its own line lets the reader match them to the description above. The condition, the arguments and their order are the same. No new test is needed for wording, but if one is written it should pin the zero id passed to a ResourceResolver, the container fallback in an EmptyResolver, and the [5, 0] case, since those are the facts the text now commits to.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Internal.Render;
@@ -18,18 +17,45 @@
 
 namespace WebAlvetor.ABCpdf14.Internal.PdfA;
 
+/// <summary>
+/// The contents of a page, which several pages can share: the stream objects, the validation
+/// objects for them, the ids of the pages that use them and the page's resources.
+/// </summary>
+/// <remarks>
+/// This is a mutable struct. <see cref="AddPageId(int)"/> writes <see cref="PageId"/> and
+/// <see cref="PageIdList"/> on the copy it is called on, so a caller that keeps instances in a
+/// list has to store the changed copy back.
+/// </remarks>
 [StructLayout(LayoutKind.Auto)]
 internal struct ContentsData
 {
+    /// <summary>The container object. An empty resolver uses its id if there is no resources object.</summary>
     public IndirectObject Container;
+    /// <summary>The stream objects, index-aligned with <see cref="VObjs"/>.</summary>
     public IndirectObject[] Objects;
+    /// <summary>The validation objects, one for each entry of <see cref="Objects"/>.</summary>
     public ValidationObject[] VObjs;
+    /// <summary>The first page id, or zero while there is none.</summary>
     public int PageId;
+    /// <summary>Null up to the first page id. From the second on, every id, the first included.</summary>
     public List<int> PageIdList;
+    /// <summary>The id of the resources object, or zero if there is none.</summary>
     public int PageResourcesId;
+    /// <summary>The path that goes with <see cref="PageResources"/>.</summary>
     public string PageResourcesPath;
+    /// <summary>The resources dictionary. It can be null or empty.</summary>
     public DictAtom PageResources;
 
+    /// <summary>
+    /// Keeps <paramref name="vobjList"/> as <see cref="VObjs"/> and builds <see cref="Objects"/>
+    /// from it in the same order.
+    /// </summary>
+    /// <param name="container">The container object.</param>
+    /// <param name="vobjList">The validation objects, in the order of their streams.</param>
+    /// <param name="pageId">The first page that uses the contents, or zero for none.</param>
+    /// <param name="pageResourcesObj">The resources object, or null. Only its id is kept.</param>
+    /// <param name="pageResourcesPath">The path that goes with the resources.</param>
+    /// <param name="pageResources">The resources dictionary, or null.</param>
     public ContentsData(IndirectObject container, ValidationObject[] vobjList, int pageId, IndirectObject pageResourcesObj, string pageResourcesPath, DictAtom pageResources)
     {
         Container = container;
@@ -40,14 +66,22 @@
         VObjs = vobjList;
         PageId = pageId;
         PageIdList = null;
-        // Zero stands for no resources object. NewResourceResolver then uses the container's id
-        // instead.
+        // Zero stands for no resources object. Only an empty resolver then falls back to the
+        // container's id. A resource resolver is given the zero as it is.
         PageResourcesId = pageResourcesObj == null ? 0 : pageResourcesObj.ID;
         PageResourcesPath = pageResourcesPath;
         PageResources = pageResources;
     }
 
-    [SuppressMessage("Style", "IDE0270:Use coalesce expression", Justification = "<Pending>")]
+    /// <summary>Opens the contents as one stream for <paramref name="validator"/>.</summary>
+    /// <param name="validator">Is set on the stream and told if a single stream fails.</param>
+    /// <param name="getOrHasDecompressed">
+    /// Supplies decompressed data. It is called here for a single stream object. For any other
+    /// count it is handed to the concatenated stream.
+    /// </param>
+    /// <returns>
+    /// The stream, or null if there is exactly one stream object and it cannot be decompressed.
+    /// </returns>
     public ContentStream NewContentStream(PdfAValidator validator, Func<bool?, IndirectObject, DecompressedStream, DecompressedStream> getOrHasDecompressed)
     {
         ContentStream stream;
@@ -72,19 +106,37 @@
         return stream;
     }
 
-    [SuppressMessage("Style", "IDE0270:Use coalesce expression", Justification = "<Pending>")]
+    /// <summary>Picks the resolver that goes with the page's resources.</summary>
+    /// <param name="resolveObj">Passed on to the resolver.</param>
+    /// <returns>
+    /// A <see cref="ResourceResolver"/> if the resources dictionary has entries. It is given
+    /// <see cref="PageResourcesId"/> as it is, zero included. Otherwise an
+    /// <see cref="EmptyResolver"/>, which is given the container's id in place of a zero.
+    /// </returns>
     public ResolverBase NewResourceResolver(ResolverBase.ResolveObjDelegate resolveObj)
-        => (PageResources != null && PageResources.Count > 0) ? new ResourceResolver(resolveObj, PageResources, PageResourcesId, PageResourcesPath) : new EmptyResolver(resolveObj, (PageResourcesId != 0) ? PageResourcesId : Container.ID);
-
+        => (PageResources != null && PageResources.Count > 0)
+            ? new ResourceResolver(resolveObj, PageResources, PageResourcesId, PageResourcesPath)
+            : new EmptyResolver(resolveObj, (PageResourcesId != 0) ? PageResourcesId : Container.ID);
+
+    /// <summary>Records a page that uses these contents.</summary>
+    /// <param name="v">The page id.</param>
+    /// <returns>True only when the first or the second page id is recorded.</returns>
     public bool AddPageId(int v)
         => AddPageId(ref PageId, ref PageIdList, v);
 
-    /// <summary>
-    /// Returns true only when the set of pages grows from none to one or from one to two, and false
-    /// otherwise, even when the list gains a new id. Trace: id 0, add 5 gives id 5 and true. Add 5
-    /// again gives false. Add 7 creates [5, 7] and gives true. Add 9 makes [5, 7, 9] and gives
-    /// false. Adding 0 while id is still 0 returns false at the first test.
-    /// </summary>
+    /// <summary>Adds a page id to a set kept as a first id and a list.</summary>
+    /// <param name="id">The first page id, or zero while there is none.</param>
+    /// <param name="list">Null up to the first id. From the second on, every id, the first included.</param>
+    /// <param name="v">The page id to add.</param>
+    /// <returns>
+    /// True only when the set of pages grows from none to one or from one to two. False otherwise,
+    /// even when the list gains a new id.
+    /// </returns>
+    /// <remarks>
+    /// Trace: id 0, add 5 gives id 5 and true. Add 5 again gives false. Add 7 creates [5, 7] and
+    /// gives true. Add 9 makes [5, 7, 9] and gives false. Adding 0 while id is still 0 returns
+    /// false. After that 0 is not filtered out: id 5 without a list, add 0 gives [5, 0] and true.
+    /// </remarks>
     internal static bool AddPageId(ref int id, ref List<int> list, int v)
     {
         if (id == v)
@@ -121,18 +173,30 @@
             => mValidationObjects[CurrentObjectIndex];
     }
 
+    /// <summary>
+    /// Tells whether two contents have the same stream objects in the same order and the same
+    /// resources dictionary. The container, the page ids and the id and path of the resources are
+    /// not part of equality.
+    /// </summary>
     public sealed class ValidationComparer
     {
         private ContentsData mData;
 
+        /// <summary>Keeps a copy of the contents as they are now.</summary>
+        /// <param name="v">The contents to look for. They are read, not changed.</param>
         public ValidationComparer(ref ContentsData v)
             => mData = v;
 
-        [SuppressMessage("Style", "IDE0070:Use 'System.HashCode'", Justification = "<Pending>")]
+        /// <summary>Compares the kept contents with others. Usable as a search predicate.</summary>
+        /// <param name="v">The contents to compare with.</param>
+        /// <returns>True if they are equal for validation.</returns>
         public bool EqualTo(ContentsData v)
             => Equal(mData, v);
 
-        [SuppressMessage("Style", "IDE0070:Use 'System.HashCode'", Justification = "<Pending>")]
+        /// <summary>Compares two contents by the rule given for this class.</summary>
+        /// <param name="v0">The first contents.</param>
+        /// <param name="v1">The second contents.</param>
+        /// <returns>True if they are equal for validation.</returns>
         public static bool Equal(ContentsData v0, ContentsData v1)
         {
             // The same array instance, or both null, skips the element checks.
@@ -143,7 +207,6 @@
                 for (int i = 0; i < v0.Objects.Length; ++i)
                 {
                     // Elements are compared by their native handle, not by wrapper identity.
-                    // Container and page ids are not part of equality.
                     if (v0.Objects[i].mIndirectObject != v1.Objects[i].mIndirectObject)
                         return false;
                 }
